When the battle tests fail during set-up, or when the tutorial guide test throws part-way through its frames, they leave shared state behind: an engine that is still running, or a log handler still attached to a static event. Each failure should clean up after itself and still report its own error, so that one broken test cannot disturb those that follow.

The constructor copies the shipped data, loads the bundles and then loads the audio config, with nothing around those three calls. By then the engine is already running, because the field initializer that starts it executes before the constructor body. xUnit only disposes a test class instance it actually received, so if any of the three calls throws, Dispose is never invoked and the engine stays up. The next test then starts its own engine on top of the leftover one, and its failure, if it has one, says nothing about the real cause.

The tutorial guide test has the same weakness on a smaller scale. It subscribes onLog to Application.logMessageReceived, creates the guide, calls InitUICtrl and CreatePlayer, steps sixty frames and only then unsubscribes. The existing comment says the handler comes off before the asserts so that it does not keep counting, but that holds only when everything in between returns normally. The event is static, so a handler that is missed there can outlive the test. Stopping the engine may clear it, but that would have to be checked, and the test should not depend on it.

For the constructor I want a catch that stops the engine and rethrows, not a finally: a finally would also run on success and shut the engine down before the test body begins. A bare throw keeps the original exception and its stack trace, so the report still points at the call that broke. For the log handler a finally is right, because it has to come off on both paths. Moving the unsubscription into Dispose would need the delegate kept in a field for the sake of one test, which is more machinery than the problem deserves.

Take LoadBundles throwing a FileNotFoundException. Today the constructor exits, no instance exists, and the engine is never stopped; with the catch, StopEngine runs once with _root and the same FileNotFoundException reaches xUnit. Now take CreatePlayer throwing an InvalidOperationException. Today the line that removes onLog is skipped and the handler stays subscribed; with the finally it is removed and the exception still fails the test. In a clean run the sixty steps happen as before, exceptions is 0 and the assert passes. If two exceptions are logged during the frames, the count is 2 and the assert fails exactly as it does now, because it still sits after the handler has been removed.

There is no double stop to worry about: the catch runs only when construction fails, which is precisely when Dispose does not. The guide variable becomes local to the try block, so I have to be sure that no later assert uses it; the UI checks work from uiParent instead. I don't plan a separate test, since provoking these paths would mean breaking the shipped data or the guide on purpose. What matters is that every existing assertion keeps its value and its order.

@@ -27,9 +27,19 @@
     /// </summary>
     public BattleTests()
     {
-        TestHost.CopyShipped("Android", Application.persistentDataPath);
-        TestHost.LoadBundles();
-        AudioHelper.LoadAudioConfigData();
+        // xUnit does not call Dispose when the constructor throws, so a failed set-up has to stop
+        // the running engine itself.
+        try
+        {
+            TestHost.CopyShipped("Android", Application.persistentDataPath);
+            TestHost.LoadBundles();
+            AudioHelper.LoadAudioConfigData();
+        }
+        catch
+        {
+            TestHost.StopEngine(_root);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -48,18 +58,24 @@
         // are not counted.
         Application.logMessageReceived += onLog;
 
-        BattleGuide guide = new GameObject("BattleGuide").AddComponent<BattleGuide>();
-        guide.InitUICtrl();
-        guide.CreatePlayer();
-        // Sixty frames let the guide and the console start up; SystemsBooted is checked below.
-        for (int i = 0; i < 60; i++)
-        {
-            EngineHost.Step();
-        }
-
-        // The handler is removed before the asserts, so this static event does not keep counting
-        // into the lambda afterwards.
-        Application.logMessageReceived -= onLog;
+        // The handler is removed in finally, so a throw from the guide or from a frame does not
+        // leave it on this static event.
+        try
+        {
+            BattleGuide guide = new GameObject("BattleGuide").AddComponent<BattleGuide>();
+            guide.InitUICtrl();
+            guide.CreatePlayer();
+            // Sixty frames let the guide and the console start up; SystemsBooted is checked below.
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.Step();
+            }
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+
         Assert.Equal(0, exceptions);
         Transform uiParent = GameObject.Find("Canvas/UIParent").transform;
         Assert.False(uiParent.Find("BattlePage/Joystick").gameObject.activeSelf);
